The animated GIF writer gives callers almost no control over playback. Every file it produces loops for ever, so an animation cannot be made to play once or a fixed number of times. Every frame also shows for the same length of time, so a sequence cannot hold on a key frame. On top of that, an out-of-range delay (negative or above 65535 hundredths) is silently mangled into some other value. The goal is to let callers pick how often the animation repeats and how long each frame shows, and to reject delays the format cannot store. Existing callers must get exactly the same output.

The writer has one timing knob, the Delay property, which is a plain auto-property defaulting to 10 hundredths of a second. AddFrame writes it into every graphic control extension it emits. Looping is hard-wired: on the first frame, right after the header, logical screen descriptor and global colour table, AddFrame writes a Netscape application extension whose sub-block is 03 01 00 00 00. The two middle zero bytes are the little-endian loop count, and zero means loop for ever. So looping cannot be turned off or limited, and all frames in a file share one delay unless the caller changes the property between AddFrame calls.

The delay itself is written as (byte)(Delay & 0xFF) and (byte)(Delay >> 8) with nothing checking the range. In the default unchecked context both casts just keep the low eight bits. A Delay of 300 gives 2C 01, which is correct: 3 seconds. A Delay of 70000 is 0x11170. The low byte is 0x70, and the high expression is 0x111, which becomes 0x11. The file then says 0x1170, which is 4464 hundredths, about 44.6 seconds, and nothing reports it. A Delay of -1 gives FF and FF, a delay of 655.35 seconds. Neither result is what the caller meant, and the field is only two bytes wide, so the honest answer is to refuse such values.

I want three things. First, a per-frame delay on the frame call. Second, a repeat setting that controls the Netscape block. Third, range validation shared by both delay entry points. They all serve one purpose: controlling how the animation plays back.

For per-frame delay, I add a second overload, AddFrame(Image, int delay), and make the existing AddFrame(Image) forward to it with the Delay property. That is better than asking callers to flip Delay before each frame. Flipping works today but is stateful and easy to get wrong. With the overload, the delay is stated where the frame is. The single-argument call keeps its signature and behaviour, so the existing caller, which creates the writer, adds one frame and closes it, still compiles and gets the same bytes.

Delay becomes a property with a backing field, defaultDelay, whose setter validates. The overload validates its argument too. Both use one private static helper that throws ArgumentOutOfRangeException unless the value lies in 0 to 65535, naming the offending parameter. I check in the setter as well as at frame time so that a bad default fails where it is set, not later inside AddFrame. The GCE line then writes the validated delay parameter instead of the property. I write the accessors with braces rather than expression bodies so the file stays within the language level it already uses.

For looping, I add a Repeat property. The value 0 is the default and keeps today's behaviour: loop for ever. The values 1 through 65535 are written as the Netscape loop count. The value -1 means play once, and for that the Netscape extension is left out entirely. A viewer that finds no application extension plays the frames a single time, which is the cleanest way to say "no looping". Writing a count of 1 would not say that, because viewers disagree on whether the count includes the first pass. I describe the positive values only as "written as the loop count" for that reason.

The repeat value has to be in the header before any image data, and the header goes out with the first frame. So changing Repeat after the first AddFrame would have no effect. The setter throws InvalidOperationException once headerWritten is true instead of silently ignoring the change. Values below -1 or above 65535 throw ArgumentOutOfRangeException, because the count field is also two bytes.

In the header branch, the Netscape block is now written only when repeat is non-negative. The fixed 0x00 0x00 count bytes become (byte)(repeat & 0xFF) and (byte)(repeat >> 8), followed by the block terminator as before. The comment there claims "loop for ever", which is no longer always true, so I reword it. The class summary makes the same claim and gets the same fix, pointing to Repeat.

Here are two worked examples. With default settings, Repeat is 0 and Delay is 10. Today the header gets 21 FF 0B, "NETSCAPE2.0", then 03 01 00 00 00, and each frame's GCE is 21 F9 04 00 0A 00 00 00. Under the new lines the bytes are identical, because repeat 0 gives 00 00 and the forwarded delay 10 gives 0A 00. Now set Repeat to -1 and call AddFrame(image, 250) for one frame. The header holds only what GDI+ produced up to the end of the global table, with no application extension. The GCE reads 21 F9 04 00 FA 00 00 00. Setting Repeat to 3 instead gives 03 01 03 00 00 in the Netscape block.

Edge cases: a delay of exactly 0 is accepted. It is legal in the format, even though many viewers stretch it to a minimum. 65535 is accepted and writes FF FF, and 65536 throws. Repeat set to -1 before any frame and then back to 0 is fine, because nothing has been written yet. If Close runs without any frame, headerWritten is still false and nothing changes there. The frame-parsing loop that strips GDI+'s own extensions and copies the global palette into a local table does not depend on any of this and stays as it is.

A test should pin down several things. Default settings give byte-for-byte the same output as before. Repeat -1 yields a file with no 21 FF block. Repeat n puts n little-endian at the expected offset after the global table. The overload's delay lands in that frame's GCE, while a following AddFrame(Image) falls back to Delay. Delay or the overload with -1 or 65536 throws ArgumentOutOfRangeException. Setting Repeat after the first frame throws InvalidOperationException.

@@ -7,18 +7,42 @@
 {
     /// <summary>
     /// Writes an animated GIF: each frame is encoded as a GIF by GDI+ and its image block is appended, after a
-    /// graphic control extension giving the frame's delay; the file loops for ever.
+    /// graphic control extension giving the frame's delay; by default the file loops for ever, see <see cref="Repeat"/>.
     /// </summary>
     public class AnimatedGifWriter : IDisposable
     {
         private readonly Stream stream;
         private readonly int width, height;
         private bool headerWritten;
+        private int defaultDelay = 10;
+        private int repeat;
 
         /// <summary>
-        /// Delay between frames, in hundredths of a second.
+        /// Default delay between frames, in hundredths of a second, used by <see cref="AddFrame(Image)"/>;
+        /// between 0 and 65535.
         /// </summary>
-        public int Delay { get; set; } = 10;
+        public int Delay
+        {
+            get { return defaultDelay; }
+            set { defaultDelay = CheckDelay(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Looping of the animation: 0 (the default) loops for ever, 1 to 65535 is written as the loop count,
+        /// -1 plays it only once and writes no looping extension. Must be set before the first frame is added.
+        /// </summary>
+        public int Repeat
+        {
+            get { return repeat; }
+            set
+            {
+                if (value < -1 || value > 0xFFFF)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Repeat must be between -1 and 65535.");
+                if (headerWritten)
+                    throw new InvalidOperationException("Repeat cannot be changed once a frame has been written.");
+                repeat = value;
+            }
+        }
 
         public AnimatedGifWriter(string fileName, int width, int height)
         {
@@ -29,6 +53,15 @@
 
         public void AddFrame(Image image)
         {
+            AddFrame(image, Delay);
+        }
+
+        /// <summary>
+        /// Adds a frame shown for its own delay, in hundredths of a second (0 to 65535), instead of <see cref="Delay"/>.
+        /// </summary>
+        public void AddFrame(Image image, int delay)
+        {
+            CheckDelay(delay, nameof(delay));
             byte[] gif;
             using (Bitmap frame = new Bitmap(width, height))
             {
@@ -48,16 +81,19 @@
             if (!headerWritten)
             {
                 stream.Write(gif, 0, pos);
-                // Netscape application extension: loop for ever
-                stream.Write(new byte[] { 0x21, 0xFF, 0x0B }, 0, 3);
-                byte[] app = System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0");
-                stream.Write(app, 0, app.Length);
-                stream.Write(new byte[] { 0x03, 0x01, 0x00, 0x00, 0x00 }, 0, 5);
+                // Netscape application extension with the loop count, 0 meaning for ever; without it the file plays once
+                if (repeat >= 0)
+                {
+                    stream.Write(new byte[] { 0x21, 0xFF, 0x0B }, 0, 3);
+                    byte[] app = System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0");
+                    stream.Write(app, 0, app.Length);
+                    stream.Write(new byte[] { 0x03, 0x01, (byte)(repeat & 0xFF), (byte)(repeat >> 8), 0x00 }, 0, 5);
+                }
                 headerWritten = true;
             }
 
             // graphic control extension with the delay
-            stream.Write(new byte[] { 0x21, 0xF9, 0x04, 0x00, (byte)(Delay & 0xFF), (byte)(Delay >> 8), 0x00, 0x00 }, 0, 8);
+            stream.Write(new byte[] { 0x21, 0xF9, 0x04, 0x00, (byte)(delay & 0xFF), (byte)(delay >> 8), 0x00, 0x00 }, 0, 8);
 
             // the frame's own blocks, without its extensions nor its trailer
             while (pos < gif.Length && gif[pos] != 0x3B)
@@ -94,6 +130,13 @@
             }
         }
 
+        private static int CheckDelay(int value, string paramName)
+        {
+            if (value < 0 || value > 0xFFFF)
+                throw new ArgumentOutOfRangeException(paramName, value, "The delay must be between 0 and 65535 hundredths of a second.");
+            return value;
+        }
+
         public void Close()
         {
             if (headerWritten)
